The two atendimento printouts each spell out, on their own, how the record is identified to the report and how the tab title is composed. A correction to either rule has to be made twice, and a missed copy would make the prints disagree. Each shared rule should be stated once, while both prints keep their current parameters, reports, titles and way of being called.

Both print methods do the same work in the same order. Each creates a dictionary, adds cEmpresa from atendimento.Empresa.Id and cAtendimento from atendimento.Id through FormaterUtils.FormatInteger, looks up a report, and calls ReportUtils.PrintReportTab with a title ending in " - " and the id. What really differs is the report, 161 or 257, the leading title text, and IsHideFormaPagamento, which only the atendimento print sets. The rest is copied, so nothing but care keeps the two prints aligned when a key or a format changes.

I want two private helpers. CreateAtendimentoParameters returns the dictionary with the two identifying entries, and PrintAtendimentoReportTab composes the title and opens the tab. Each public method then reads as its own differences: which report, which title, and whether the extra flag is there. A single helper with a boolean for the flag is possible, but it would move something that belongs to one print into code serving both, and the comment explaining the flag would lose its natural place. I also leave the lookups by 161 and 257 in the public methods, next to the comments that name those reports, and hand the helper the RelatorioVO already found.

The helper has to build a new dictionary on every call. The atendimento print adds IsHideFormaPagamento to what it receives, so a shared instance would carry that key into the ordem de serviço print, and a second Add of the same key would throw. Order matters a little too: today the parameters are built before the report is looked up, so an atendimento with no Empresa fails while the parameters are being built. Keeping the helper call first in each method preserves that.

Take an atendimento with Id 42. At present the first method passes the title "Impressão Atendimento - 42" and three parameters, cEmpresa, cAtendimento and IsHideFormaPagamento with the value "true". With the helpers, the title text "Impressão Atendimento" is joined to " - " and "42", giving the same string, and the same three entries are added in the same order. The second method gives "Impressão Ordem Serviço Abertura - 42" with only the first two parameters, both before and after. The final true argument to PrintReportTab is the same in both calls, so it moves into the helper as it is.

The pages that open these prints pass a page, a tab id and an atendimento, so the public signatures stay untouched. The comment about the raw id in the title moves to the helper that now composes it, and the header should say "both public methods", since the class gains private ones. A test should pin the exact titles and parameter keys for both prints, and call the atendimento print before the ordem de serviço one to show that the flag does not carry over. PrintReportTab is static, so such a test probably needs some way to observe what it receives.

@@ -1,6 +1,6 @@
 /*
  * Builds the parameters for two printouts of one atendimento and hands each to
- * ReportUtils.PrintReportTab, which opens the report in the page tab named by tabId. Both methods
+ * ReportUtils.PrintReportTab, which opens the report in the page tab named by tabId. Both public methods
  * identify the record to the report by company id and atendimento id, formatted as strings. They
  * differ only in the report looked up by fixed id, the tab title and one extra flag.
  */
@@ -19,27 +19,37 @@
     {
         public static void PrintAtendimentoTab(Page page, string tabId, AtendimentoVO atendimento)
         {
-            IDictionary<string, ParameterItem> parameters = new Dictionary<string, ParameterItem>();
-            parameters.Add("cEmpresa", new ParameterItem() { Type = typeof(string).ToString(), Value = FormaterUtils.FormatInteger(atendimento.Empresa.Id) });
-            parameters.Add("cAtendimento", new ParameterItem() { Type = typeof(string).ToString(), Value = FormaterUtils.FormatInteger(atendimento.Id) });
+            IDictionary<string, ParameterItem> parameters = CreateAtendimentoParameters(atendimento);
             // Only the atendimento print sets IsHideFormaPagamento, always to the literal string
             // "true"; the ordem de serviço print leaves it out.
             parameters.Add("IsHideFormaPagamento", new ParameterItem() { Type = typeof(string).ToString(), Value = "true" });
 
             RelatorioVO report = Repository.RelatoriosById[161]; // Impressão Atendimento
-            // The title appends the raw Id.ToString(), so atendimento 42 yields "Impressão
-            // Atendimento - 42".
-            ReportUtils.PrintReportTab(page, tabId, "Impressão Atendimento - " + atendimento.Id.ToString(), report, parameters, true);
+            PrintAtendimentoReportTab(page, tabId, "Impressão Atendimento", atendimento, report, parameters);
         }
 
         public static void PrintOrdemServicoAberturaTab(Page page, string tabId, AtendimentoVO atendimento)
         {
+            IDictionary<string, ParameterItem> parameters = CreateAtendimentoParameters(atendimento);
+
+            RelatorioVO report = Repository.RelatoriosById[257]; // Impressão Ordem Serviço Abertura
+            PrintAtendimentoReportTab(page, tabId, "Impressão Ordem Serviço Abertura", atendimento, report, parameters);
+        }
+
+        // Returns a new dictionary on each call, so a print can add its own parameters to it.
+        private static IDictionary<string, ParameterItem> CreateAtendimentoParameters(AtendimentoVO atendimento)
+        {
             IDictionary<string, ParameterItem> parameters = new Dictionary<string, ParameterItem>();
             parameters.Add("cEmpresa", new ParameterItem() { Type = typeof(string).ToString(), Value = FormaterUtils.FormatInteger(atendimento.Empresa.Id) });
             parameters.Add("cAtendimento", new ParameterItem() { Type = typeof(string).ToString(), Value = FormaterUtils.FormatInteger(atendimento.Id) });
+            return parameters;
+        }
 
-            RelatorioVO report = Repository.RelatoriosById[257]; // Impressão Ordem Serviço Abertura
-            ReportUtils.PrintReportTab(page, tabId, "Impressão Ordem Serviço Abertura - " + atendimento.Id.ToString(), report, parameters, true);
+        // The tab title appends the raw Id.ToString(), so "Impressão Atendimento" for atendimento 42
+        // yields "Impressão Atendimento - 42".
+        private static void PrintAtendimentoReportTab(Page page, string tabId, string title, AtendimentoVO atendimento, RelatorioVO report, IDictionary<string, ParameterItem> parameters)
+        {
+            ReportUtils.PrintReportTab(page, tabId, title + " - " + atendimento.Id.ToString(), report, parameters, true);
         }
     }
 }
